Application code can set, remove and clear custom strings for the bars controls at any time, but nothing tells the rest of the program that this has happened. Text that was read earlier therefore stays stale until something else refreshes it, for example after a user switches language. Please let callers subscribe to a notification on SR that fires after the overrides change. It should say which string is affected, or that all of them were cleared. Removing a string that has no override should not notify anyone. Code that never subscribes must keep working as it does today.

The three mutating members, ClearCustomStrings, RemoveCustomString and SetCustomString, each hand straight over to the shared instance and return. The comment in SetCustomString says that an override applies across the whole process and lasts until it is removed or cleared. So a single call can alter text used by any number of controls, yet the call leaves no trace that another piece of code could react to. A view that has already copied a string into a label or a header has no way of learning that its copy is out of date.

The workaround today is that whoever changes an override also has to know every place that displays it and refresh each one. That is backwards: the caller knows what changed, and the consumer knows what it is showing. An event on this class joins the two without either side knowing the other. It belongs here because these static members are the entry points that change overrides by SRName, and they share one private instance.

I want the event to be static, matching the members around it. The instance is reachable only through a private property, so an instance event would be useless to outside code. The sender is therefore null, which is usual for static events. The cost is that a static event keeps its subscribers alive until they unsubscribe, which matters for controls that come and go. I state that in the remarks on the event, along with the fact that handlers run on the thread that makes the change, so a UI subscriber may have to marshal to its own thread.

A plain notification without data would do, but every listener would then refresh for every change. An application that installs a whole translated set calls SetCustomString once per name, and each of those calls would wake every listener for strings it does not use. Carrying the SRName lets a listener ignore the rest. For ClearCustomStrings no single name is right, so the name is nullable and null means that every override is gone. The data class has an internal constructor, since only this assembly should create it.

Ordering matters. Each member first lets the core method do its work and only then raises the event, so a handler that calls GetString from inside the notification already sees the new state. It also means that if the core method throws, no notification goes out for a change that did not happen. A handler that throws will pass its exception to the code that made the change, as .NET events normally do, and I see no reason to swallow it here.

RemoveCustomString deserves a check. Asking to remove an override that does not exist leaves everything as it was, so I ask ContainsCustomStringCore beforehand and raise only if it says yes. The remove call itself still runs in both cases, so whatever the core does with an unknown name remains as it is. Two threads working on the same name could slip between the check and the removal, at worst causing a missed or surplus notification. Locking in this class would not fully settle that unless every path took the lock, and it would add a cost that the present code does not have.

For SetCustomString I considered staying silent when the new value equals the old one. That would need a contains call followed by a read of the current value, and if another thread removed the override in between, the read might fail inside a method whose job is only to write. A redundant refresh is harmless, so setting always notifies. Clearing always notifies too, because finding out whether anything was defined would mean probing every name.

Take some SRName member N with no override. Under the present lines, SetCustomString(N, "Close tab") stores the text and returns in silence. Under the new ones a subscriber also gets one event whose Name is N. RemoveCustomString(N) then gives a second event with Name equal to N, and calling it once more gives none. ClearCustomStrings gives one event with Name null. With no subscriber, all of these calls finish without raising anything, because the invocation is null-conditional.

Tests should pin down exactly that sequence, and also that a handler reading the string during the event sees the new text after a set. One more should confirm that an unsubscribed handler is no longer called. Since overrides and subscriptions are both process-wide, each test has to clear and unsubscribe when it finishes. Whether the bars controls should subscribe themselves is a separate question that still has to be checked; this work only gives them something to listen to.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 
 namespace QuaneniaSoftware.Properties.Bars;
@@ -19,10 +20,43 @@
 	private static SR Instance => instance ??= new SR();
 
 	/// <summary>
+	/// Occurs after a custom string is set or removed, or after all custom strings are cleared.
+	/// </summary>
+	/// <remarks>
+	/// The event is raised on the thread that makes the change. It is static, so a subscriber is kept
+	/// alive until it unsubscribes.
+	/// </remarks>
+	public static event EventHandler<CustomStringChangedEventArgs>? CustomStringChanged;
+
+	private static void OnCustomStringChanged(SRName? name) {
+		CustomStringChanged?.Invoke(null, new CustomStringChangedEventArgs(name));
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="CustomStringChanged"/> event.
+	/// </summary>
+	public sealed class CustomStringChangedEventArgs : EventArgs {
+
+		internal CustomStringChangedEventArgs(SRName? name) {
+			Name = name;
+		}
+
+		/// <summary>
+		/// Gets the name of the string resource whose custom string changed, or <see langword="null"/>
+		/// if all custom strings were cleared.
+		/// </summary>
+		public SRName? Name { get; }
+
+	}
+
+	/// <summary>
 	/// Removes all custom strings.
 	/// </summary>
 	public static void ClearCustomStrings() {
 		Instance.ClearCustomStringsCore();
+
+		// No single name applies here; null tells listeners to refresh everything.
+		OnCustomStringChanged(null);
 	}
 
 	/// <summary>
@@ -62,7 +96,13 @@
 	/// </summary>
 	/// <param name="name">The string resource name.</param>
 	public static void RemoveCustomString(SRName name) {
+		var wasDefined = Instance.ContainsCustomStringCore(name.ToString());
 		Instance.RemoveCustomStringCore(name.ToString());
+
+		// Removing a string that has no override changes nothing, so listeners are not disturbed.
+		if (wasDefined) {
+			OnCustomStringChanged(name);
+		}
 	}
 
 	/// <summary>
@@ -79,6 +119,9 @@
 		// The override lasts until RemoveCustomString or ClearCustomStrings is called, and it
 		// applies across the whole process.
 		Instance.SetCustomStringCore(name.ToString(), value);
+
+		// Raised last, so that a handler calling GetString already sees the new value.
+		OnCustomStringChanged(name);
 	}
 
 }
